Once Transaction, InternalTransaction or TransactionIsolationLevel has been assigned on an options object, there is no way to take the setting back. Assigning null to Transaction is itself a setting: it overwrites whatever transaction the next operation already has. That makes a reused options object awkward, because a transaction normally belongs to one run. Callers should be able to call ClearTransaction() to drop only the transaction, or ClearTransactionOptions() to drop all three settings. Later operations then keep their own values, and the properties read as they did before they were assigned. Callers who use neither method see no difference.

The three transaction setters all do the same two things. They add a lambda carrying the assigned value to PendingCallbacks, and they store that value in a member the getter reads: ActiveTransaction, InternalTransactionValue or TransactionIsolation. ApplyRegisteredActions later walks the queue against a BulkOperation. Nothing in that arrangement lets a caller say that an option should no longer be set at all. An assignment can only be followed by another assignment.

For the two nullable options, null looks like a way out, but it is not. The comment on TransactionIsolationLevel says so plainly: assigning null queues a callback that sets the operation's value to null. Transaction behaves the same way. An operation that arrives with its own transaction loses it, because the queued null is written over it. InternalTransaction is an enum, so it has no null to try, and any value assigned there is forwarded too.

This matters most for the transaction. A DbTransaction is normally good for one unit of work, while an options object is a natural thing to keep and use again. The comment in the Transaction getter already notes that the operation receives the very reference that was assigned. So after the transaction is committed, the options object still hands it to the next operation, and the best the caller can do today is replace it with null, with the effect just described.

Take an options object whose Transaction reads null at first. The caller assigns transaction A, runs an operation, then assigns null. The queue now holds two callbacks for Transaction. If the next operation comes with transaction B, replay writes A and then null, and the operation ends up without B. With ClearTransaction() called in place of the null assignment, the callback for A does nothing, the operation keeps B, and the property reads null again because that is what it read before A was assigned.

The obvious approach is to remove the entry from PendingCallbacks. I prefer not to. That queue is shared by all the options, and the setters here only ever add to it. Removing from it means keeping the exact delegate around for the lookup, and it disturbs a list that replay walks with foreach. Leaving the entry in its position and making it inert keeps the order of everything else untouched and asks nothing new of the queue.

So each of these assignments gets a small object, TransactionOptionClosure, whose ApplyUnlessWithdrawn method is what goes into the queue. It holds the delegate that copies the value onto the operation. Withdrawing sets that delegate to null, and the queued method then has nothing to invoke. This follows the nested closure idea the class already uses. Dropping the delegate also has a practical benefit over a simple flag: the queue no longer holds on to a finished transaction through the captured value.

The getters have to follow, otherwise the property would still report A while operations no longer receive it. I do not want to write fixed defaults into the clear methods, because the starting values of the three members are not set in these setters, and guessing them would be fragile. Each assignment therefore remembers what the member held just before it, and withdrawing puts that back.

Repeated assignments decide the direction of the walk. Suppose TransactionIsolationLevel reads null, then is set to ReadCommitted, then to Serializable. The first record remembers null and the second remembers ReadCommitted. Going from newest to oldest restores ReadCommitted and then null, which is right. Going the other way would finish on ReadCommitted, which is wrong. WithdrawTransactionOption therefore counts down, which also makes RemoveAt safe inside the loop.

I want two public methods rather than one. Dropping everything is convenient, but a caller who reuses an options object probably sets InternalTransaction or the isolation level once and changes only the transaction from run to run. If the only choice were to clear all three, that caller would have to assign the other two again each time. ClearTransaction() covers that case, and ClearTransactionOptions() calls the same private method for each of the three names, so the behaviour cannot drift apart.

Some limits belong in the comments. Clearing affects later replays only, so an operation that already received the values keeps them. Clearing when nothing was assigned finds no records and changes nothing. Assigning again after a clear creates a fresh record, so the new value is applied as usual. The inert entries stay in PendingCallbacks, so an object reused very many times still gathers one small entry per assignment. That growth per assignment exists today, and curing it for all options is a separate matter.

For callers who never clear anything, the result should be identical. The setter still puts one callback at the end of the queue, at the same point relative to the other options, and still stores the value afterwards. The callback performs the same property assignment on the operation. The only additional cost is the record object and its entry in TransactionOptionClosures, which is negligible beside a bulk operation.

Two things outside these setters still have to be checked. If some other code hands the same queued callbacks to a second options object, clearing the first would silence them for the second as well, since both would hold the same closure; that is probably acceptable, but it should be known. And the finished callback passes the operation to LoadFromOperation, which probably writes some of these members. If it does, clearing still goes back to the value remembered before the earliest assignment, and that is the meaning I want.

The comments need attention too. The header says each nested closure class holds one value and copies it onto the matching property, which is not an accurate description of the new class, so it needs a sentence of its own. The note on ApplyRegisteredActions says a second run replays the whole queue, and the loop comment says the last assignment wins. Both should say that withdrawn transaction settings no longer take part. I place the new class above the comment that describes the shape of the closure classes below it, so that comment stays true.

A test should give an operation its own transaction, assign another on the options, clear it, replay, and check that the operation's transaction is untouched and the getter is back to its first reading. A second should assign the isolation level twice before clearing, to pin the direction of the restore. A third should set all three options, call ClearTransaction(), and confirm that InternalTransaction and TransactionIsolationLevel still reach the operation. A last one should assign again after clearing and see the new value arrive.

@@ -6,7 +6,9 @@
  * order the setters were called. It then installs ApplyOperationCallback as that operation's
  * FinishedCallback, which passes the operation to LoadFromOperation. Each nested closure class
  * holds one value, and its method matches Action<BulkOperation> and copies that value onto the
- * matching BulkOperation property.
+ * matching BulkOperation property. TransactionOptionClosure differs: it wraps one assignment to a
+ * transaction option, and ClearTransaction or ClearTransactionOptions can withdraw it so that its
+ * queued callback no longer does anything.
  */
 using Z.EntityFramework.Extensions;
 using System;
@@ -138,7 +140,13 @@
             // committing or disposing it elsewhere affects the object the operation later uses.
             get => ActiveTransaction; set
             {
-                PendingCallbacks.Add(bulk => bulk.Transaction = value);
+                // Assigning null still overwrites the operation's transaction. ClearTransaction is
+                // the way to leave the operation's own transaction alone.
+                var previous = ActiveTransaction;
+                QueueTransactionOption(
+                    nameof(Transaction),
+                    bulk => bulk.Transaction = value,
+                    () => ActiveTransaction = previous);
                 ActiveTransaction = value;
             }
         }
@@ -153,7 +161,11 @@
             // updates.
             get => InternalTransactionValue; set
             {
-                PendingCallbacks.Add(bulk => bulk.InternalTransaction = value);
+                var previous = InternalTransactionValue;
+                QueueTransactionOption(
+                    nameof(InternalTransaction),
+                    bulk => bulk.InternalTransaction = value,
+                    () => InternalTransactionValue = previous);
                 InternalTransactionValue = value;
             }
         }
@@ -167,12 +179,45 @@
             // TransactionIsolationLevel to null, and TransactionIsolation then also holds null.
             get => TransactionIsolation; set
             {
-                PendingCallbacks.Add(bulk => bulk.TransactionIsolationLevel = value);
+                var previous = TransactionIsolation;
+                QueueTransactionOption(
+                    nameof(TransactionIsolationLevel),
+                    bulk => bulk.TransactionIsolationLevel = value,
+                    () => TransactionIsolation = previous);
                 TransactionIsolation = value;
             }
         }
 
         private List<Action<BulkOperation>> PostConfigureActions = new List<Action<BulkOperation>>();
+
+        /// <summary>
+        /// The assignments to Transaction, InternalTransaction and TransactionIsolationLevel that
+        /// have not been withdrawn, oldest first.
+        /// </summary>
+        private readonly List<TransactionOptionClosure> TransactionOptionClosures = new List<TransactionOptionClosure>();
+
+        /// <summary>
+        /// Withdraws every value assigned to <see cref="Transaction"/>, so operations configured
+        /// later keep their own transaction. The property reads as it did before it was assigned.
+        /// <see cref="InternalTransaction"/> and <see cref="TransactionIsolationLevel"/> are kept.
+        /// </summary>
+        public void ClearTransaction()
+        {
+            WithdrawTransactionOption(nameof(Transaction));
+        }
+
+        /// <summary>
+        /// Withdraws every value assigned to <see cref="Transaction"/>,
+        /// <see cref="InternalTransaction"/> and <see cref="TransactionIsolationLevel"/>, so
+        /// operations configured later keep their own values. An operation that has already been
+        /// configured is not changed.
+        /// </summary>
+        public void ClearTransactionOptions()
+        {
+            WithdrawTransactionOption(nameof(Transaction));
+            WithdrawTransactionOption(nameof(InternalTransaction));
+            WithdrawTransactionOption(nameof(TransactionIsolationLevel));
+        }
 
         /// <summary>
         /// Gets or sets the retry count for operation.
@@ -278,12 +323,13 @@
         /// <summary>
         /// Call this once the target BulkOperation exists and every option has been set. Setters
         /// called later are queued but are not applied to this operation unless the method runs
-        /// again. Running it twice on the same operation replays the whole queue again.
+        /// again. Running it twice on the same operation replays the whole queue again. Withdrawn
+        /// transaction options are still in the queue, but their callbacks do nothing.
         /// </summary>
         private void ApplyRegisteredActions(BulkOperation bulk)
         {
             // Callbacks run in insertion order, which is what makes the last assignment to a
-            // property win when it was set more than once.
+            // property win when it was set more than once, unless that assignment was withdrawn.
             foreach (var action in PendingCallbacks)
             {
                 // If a callback throws, the loop stops, so later options are never applied and
@@ -308,6 +354,81 @@
         }
 
         /// <summary>
+        /// Queues one assignment to a transaction option and records it, so that it can be
+        /// withdrawn later. The callback takes the same place in PendingCallbacks as a setter
+        /// lambda would.
+        /// </summary>
+        private void QueueTransactionOption(string optionName, Action<BulkOperation> applyValue, Action restorePrevious)
+        {
+            var closure = new TransactionOptionClosure
+            {
+                OptionName = optionName,
+                ApplyValue = applyValue,
+                RestorePrevious = restorePrevious
+            };
+
+            PendingCallbacks.Add(closure.ApplyUnlessWithdrawn);
+            TransactionOptionClosures.Add(closure);
+        }
+
+        /// <summary>
+        /// Withdraws all recorded assignments to the named option. Nothing happens when the option
+        /// was never assigned.
+        /// </summary>
+        private void WithdrawTransactionOption(string optionName)
+        {
+            // Newest first: each assignment restores the value it replaced, so the walk ends on
+            // the value from before the first assignment.
+            for (int i = TransactionOptionClosures.Count - 1; i >= 0; i--)
+            {
+                var closure = TransactionOptionClosures[i];
+                if (closure.OptionName == optionName)
+                {
+                    closure.Withdraw();
+                    TransactionOptionClosures.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds one assignment to a transaction option. Its ApplyUnlessWithdrawn method is what
+        /// PendingCallbacks contains.
+        /// </summary>
+        private sealed class TransactionOptionClosure
+        {
+            public string OptionName;
+
+            /// <summary>
+            /// Copies the assigned value onto the operation. It is null once withdrawn.
+            /// </summary>
+            public Action<BulkOperation> ApplyValue;
+
+            /// <summary>
+            /// Puts back the value the options object held just before this assignment.
+            /// </summary>
+            public Action RestorePrevious;
+
+            public TransactionOptionClosure()
+            {
+            }
+
+            internal void ApplyUnlessWithdrawn(BulkOperation bulk)
+            {
+                ApplyValue?.Invoke(bulk);
+            }
+
+            internal void Withdraw()
+            {
+                RestorePrevious();
+
+                // Dropping both delegates also releases the captured values, so the queue does not
+                // keep a finished transaction alive.
+                ApplyValue = null;
+                RestorePrevious = null;
+            }
+        }
+
+        /// <summary>
         /// Each closure class below follows one shape: a public field set before use, and an Apply
         /// method that assigns that field to one BulkOperation property. The method's signature
         /// fits Action&lt;BulkOperation&gt;, so an instance's Apply method can be queued and
